NoteEditView goes wrong when its view model is swapped for another while the form stays active. The automatic lookup-or-create has already been used up by the first view model, so it never starts for the second one. Until the second one has a working copy, the form also keeps the first note's body text and modified date, which looks as if they belong to the new note. Each view model assigned to an active form should get its own automatic lookup, and the body and date should stay empty while there is no working copy to show. Clearing the form must never alter a note.

The automatic lookup is tied to the activation, not to the view model. The present chain watches CanExecute of DoNoteLookupOrCreate through the view's ViewModel property, keeps only true values, and applies FirstAsync before InvokeCommand. FirstAsync completes after one value, so the whole chain is finished once the first view model becomes ready. ViewModel is a settable dependency property, though, and nothing restarts the chain when it is assigned again.

The second half of the problem is what the form displays in the meantime. The body and the modified date are bound through vm.WorkingCopy, and ReactiveUI emits nothing for a property chain whose middle is null. A new view model whose working copy has not arrived yet therefore pushes no value at all, and the controls keep whatever the previous one left there. The date container also keeps its visibility. Since the lookup that probably supplies the working copy never runs for the new view model, this is not a brief flicker: the old note can stay on screen indefinitely.

Take a concrete case. View model A is ready, its working copy has the text "call back" and a real modified date. ViewModel is then set to B, whose WorkingCopy is null and whose lookup can execute. Under the present lines B's CanExecute value arrives at a chain that has already completed, so B's command is not invoked, BodyInput still reads "call back" and the date container is still visible. With the new lines, assigning B empties BodyInput, collapses the container and invokes B's lookup. When B's working copy arrives, its own text and date fill the form.

The smallest idea would be to drop FirstAsync, but then every later change of CanExecute from false to true would trigger another lookup on the same view model, which the existing comment explicitly rules out. The limit of one is right; it only has to be counted per view model. So I keep the same operators and start them afresh for each assigned view model. I also root the chain at that view model instead of at the view, so both the readiness signal and the invoked command belong to the same object, whatever order property notifications arrive in.

For the stale content, the tempting approach is to leave the bindings alone and blank the controls on the side. That has a trap. ReactiveUI suppresses consecutive equal values on a watched chain, and a null working copy in between does not reset that memory. If A and B both hold the text "ok", a surviving binding would see "ok" followed by "ok" and emit nothing, leaving a blank box over a note that has text. Bindings created anew for each view model have no such memory, so the first value always reaches the control.

That leads to the shape I want: a SerialDisposable registered with the activation, and a subscription to ViewModel that replaces its content. BindNote builds the two-way body binding, the container visibility binding and the lookup, and returns them as one disposable. The lookup comes last, so the bindings are already in place if the command delivers a working copy synchronously. The serial holder is handed to d like everything else, so deactivation still disposes of all of it.

Order matters around the clearing, because the body binding is two-way. If BodyInput were emptied while a binding is live, that empty text could be written into a working copy and wipe a note. I therefore put Disposable.Empty into the holder first, which drops the old bindings, then clear, and only then bind the new view model. No note can receive the blank text, because nothing connects the box to a note at that moment. Text typed for A is not lost by the swap either, since the two-way binding has already written it into A's working copy.

I clear only when there is no working copy. When the incoming view model already has one, its fresh bindings write the text and visibility straight away, so a clear would be redundant. It would also hurt on reactivation with the same view model, where emptying and refilling the box would needlessly disturb the caret. A view model that arrives with a working copy still gets its lookup, just as the view model present at activation does today.

A null ViewModel needs a decision too. The subscription sees it, drops the old bindings and any lookup still waiting, and empties the body and date, with nothing bound until a real view model comes. I leave the heading and the command bindings as they are. The LastModifiedDateLabel binding also stays, on the assumption that the label sits inside LastModifiedContainer and is hidden with it; the names suggest that, but the markup still has to be checked. One visible side effect is that the container is now collapsed from activation until a working copy exists.

Nothing changes for whoever creates the view. The application registers it with Splat through a parameterless constructor as the view for NoteEditViewModel, and both the constructor and the ViewModel property keep their signatures. The only new dependency is the System.Reactive.Disposables namespace, which belongs to the Rx library already used here. The header comment and a summary on ViewModel should state that replacement on an active form is supported.

A test should activate the view with A, let its lookup run, assign B and check that B's lookup runs exactly once, even if B's CanExecute later goes to false and back to true. It should check that the body is empty and the date container collapsed before B's working copy arrives, and that A's text is unchanged afterwards. Two further cases are worth pinning down: A and B with identical text, where the box must end up showing that text, and B becoming ready only some time after the swap.

@@ -2,14 +2,16 @@
  * Edit form for a single note, driven by a NoteEditViewModel. On activation it binds the note body
  * two ways, shows the last-modified date only when one is set, and wires the save, cancel and
  * delete controls to the view model's commands. It also starts the view model's lookup-or-create
- * command automatically, so the form loads a note without any user action. Every subscription is
- * disposed on deactivation.
+ * command automatically, so the form loads a note without any user action. When the view model is
+ * replaced while the form is active, the note is bound and looked up afresh for the new one. Every
+ * subscription is disposed on deactivation.
  */
 using ZenmeTix.Extensions;
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,10 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(NoteEditViewModel), typeof(NoteEditView));
 
+        /// <summary>
+        /// The note being edited. It may be replaced while the view is active; each view model
+        /// then gets its own automatic lookup.
+        /// </summary>
         public NoteEditViewModel ViewModel
         {
             get { return (NoteEditViewModel)GetValue(ViewModelProperty); }
@@ -49,33 +55,30 @@
                 d(this.WhenAnyValue(v => v.ViewModel)
                     .BindTo(this, v => v.DataContext));
 
-                // Two-way binding: typing in BodyInput writes straight into the working copy's
-                // Text, which drives the view model's Commit enablement and its modified-date
-                // stamping.
-                d(this.Bind(ViewModel,
-                    vm => vm.WorkingCopy.Text,
-                    x => x.BodyInput.Text));
-
                 d(this.OneWayBind(ViewModel,
                     vm => vm.WorkingCopy.LastModifiedDate,
                     v => v.LastModifiedDateLabel.Text));
 
-                // A DateTime.MinValue date, such as a default value, collapses the container; any
-                // later date makes it visible.
-                d(this.OneWayBind(ViewModel,
-                    vm => vm.WorkingCopy.LastModifiedDate,
-                    v => v.LastModifiedContainer.Visibility,
-                    x => x > DateTime.MinValue ? Visibility.Visible : Visibility.Collapsed));
+                // Rebinds the note whenever ViewModel is replaced. The old bindings go first, so
+                // that clearing the form cannot write into a working copy. A view model that
+                // already has a working copy fills the form at once and needs no clearing.
+                var noteBindings = new SerialDisposable();
+                d(noteBindings);
+                d(this.WhenAnyValue(v => v.ViewModel)
+                    .Subscribe(vm =>
+                    {
+                        noteBindings.Disposable = Disposable.Empty;
 
-                // Waits for the lookup command's CanExecute to turn true, then FirstAsync takes
-                // only that first true value. The lookup therefore runs once per activation, as
-                // soon as a non-blank Lookup and a notes holder with Notes are present. Later
-                // CanExecute changes do not trigger it again.
-                d(this.WhenAnyObservable(x => x.ViewModel.DoNoteLookupOrCreate.CanExecute)
-                          .Where(x => x)
-                          .FirstAsync()
-                          .ToUnit()
-                          .InvokeCommand(this, x => x.ViewModel.DoNoteLookupOrCreate));
+                        if (vm?.WorkingCopy == null)
+                        {
+                            ClearNote();
+                        }
+
+                        if (vm != null)
+                        {
+                            noteBindings.Disposable = BindNote(vm);
+                        }
+                    }));
 
                 // Binds to the button's default command handling, so SaveAndCloseButton is enabled
                 // only when Commit's CanExecute is true.
@@ -100,5 +103,38 @@
                     v => v.ContextHeading.Text));
             });
         }
+
+        private void ClearNote()
+        {
+            BodyInput.Text = string.Empty;
+            LastModifiedContainer.Visibility = Visibility.Collapsed;
+        }
+
+        private IDisposable BindNote(NoteEditViewModel viewModel)
+        {
+            return new CompositeDisposable(
+                // Two-way binding: typing in BodyInput writes straight into the working copy's
+                // Text, which drives the view model's Commit enablement and its modified-date
+                // stamping.
+                this.Bind(viewModel,
+                    vm => vm.WorkingCopy.Text,
+                    v => v.BodyInput.Text),
+
+                // A DateTime.MinValue date, such as a default value, collapses the container; any
+                // later date makes it visible.
+                this.OneWayBind(viewModel,
+                    vm => vm.WorkingCopy.LastModifiedDate,
+                    v => v.LastModifiedContainer.Visibility,
+                    x => x > DateTime.MinValue ? Visibility.Visible : Visibility.Collapsed),
+
+                // FirstAsync takes only the first true CanExecute, so the lookup runs once each
+                // time a view model is bound, as soon as a non-blank Lookup and a notes holder
+                // with Notes are present. Later CanExecute changes do not trigger it again.
+                viewModel.WhenAnyObservable(x => x.DoNoteLookupOrCreate.CanExecute)
+                    .Where(x => x)
+                    .FirstAsync()
+                    .ToUnit()
+                    .InvokeCommand(viewModel, x => x.DoNoteLookupOrCreate));
+        }
     }
 }
